The rules behind the VAT read handlers are hard to keep consistent. The activity VAT list and its visualization list each carry their own copy of the company and manual correction filters, and the rule that decides whether a row is visible is written out in two visualization handlers. The refusal of a request with creditor and debtor both false is nested inside one handler. A correction made in one copy can silently miss the other. State each of these rules once, separately from the handlers, and keep the returned rows, flags, exception and message text as they are today.

The activity VAT list and the activity VAT visualization list answer the same question with different row types. Both start from `Db.From<ActivityVAT>()`, both add a `CompanyId` equality when that field has a value, and both add a `ManualCorrectionCode` equality when that one is supplied. The two blocks agree today only because they were typed alike. Nothing in the code ties them together.

The visibility rule has the same problem. The visualization list and the batch visualization handler each loop over their rows and assign `visible || !r.ManualCorrectionCode`. The explanation of that expression sits only above the first loop, so a reader who lands in the batch handler gets the formula without its meaning.

The third rule is the refusal in the `ARPVATsRequest` handler. It is not duplicated here, but it is wrapped in two nested conditions, where the outer one checks that both flags are supplied and the inner one that both are false. The class also answers `ARPVATsVisualizationRequest`, which probably deals with the same pair of flags, and a rule locked inside one handler body cannot be used from another. Whether that handler should adopt it has to be checked separately, so I leave it alone.

What I want is for each handler to read as a short sequence: take the request, apply a named rule, return rows. The rules then live in private helpers at the end of this part of the class, each with its explanation beside it. Private matters, because the class is registered as a service and I do not want any of these to look like an endpoint.

For the activity filter I use one generic method, `SelectActivityVATsAsync<TRow>`, which builds the expression, adds the two optional filters and runs the query into the row type the handler names. The alternative is a helper that returns the expression and lets each handler execute it. That would put the expression type into a signature and still leave the execution line in both handlers. Building and running together is smaller, and both lists need exactly that.

I pass the two filter values instead of the request. The two request classes are distinct types, and I have no reason to assume they share an interface. A nullable company id and a nullable flag say everything the query needs, and null keeps its present meaning of no constraint. The company id is an integer key as far as its use here suggests, so `int?` is the natural parameter type; the compiler will object if that is wrong.

There is one subtle point in the plain list. It calls `Db.SelectAsync(sqlexpression)` today and lets the row type follow from the expression. Inside the generic helper the row type is stated explicitly, the way the visualization list already does it. For `ActivityVAT` read from `ActivityVAT` that should select the same columns, but it is the one place where the query goes through a different overload, so a test should compare complete rows and not only ids.

Take a request with `CompanyId` 3 and no `ManualCorrectionCode`. At present the plain list adds one condition, company equals 3, and the visualization list adds the same condition from its own copy. Afterwards both call the helper with 3 and null, the first test adds the company condition, the second adds nothing, and the same rows come back. With both values null neither condition is added, and every activity VAT row is returned, as now.

The order of the system variable read needs care. The visualization list reads `CorrectionCodeVisibility` once and before the query, and the comment there says why: every row should be judged against the same setting. It would be tempting to move that read into the visibility helper, but the helper runs after the rows have arrived, so the read would move behind the query. I keep the read in the handlers and hand the value over as a parameter. The helper then depends on nothing but its arguments and can be static.

The visibility result is easy to check by value. With the setting off, a manual correction row gives false or not true, which is false, and an ordinary row gives false or not false, which is true. With the setting on, both are true. The helper evaluates the same expression over the same list, so those four outcomes hold for the list and for the batch. An empty list simply passes through the loop.

For the refusal, a single condition is enough. Comparing a nullable flag with false gives true only when the flag is supplied and false, because null is not equal to false. The outer test for supplied values therefore adds nothing. With `Creditor` false and `Debtor` false, the present code enters both conditions and throws `WorkBookServerException`; the single condition throws the same exception with the same text. With `Creditor` false and `Debtor` left out, the present code stops at the outer condition, and the new one is false because of the null, so the request goes through either way.

The call stays where the nested block stands, before the creditor and debtor filters are added, so a refused request still never reaches the database. I leave the message wording untouched, grammar included, since a client may display or match it. The filters that follow also stay in the handler: they are used once here, and pulling them out without a second user would only add a long parameter list.

The comment at the top of the file needs to follow. It says that each handler builds its own expression, which stops being true for the two activity lists, and it describes the visibility flag as something the handlers set themselves. I reword it to say where the shared rules live and who reads the setting. The detailed explanations of visibility and of the refusal move to the helpers, so they are not repeated in the handlers.

Tests should pin the agreements that used to rest on matching copies. For each combination of company and manual correction filter, including none, both activity lists should return the same ids. The four visibility outcomes should be checked through the list and the batch, since both now depend on one loop. For accounts, both flags false should raise the exception with its present text, while one false flag with the other missing or true should be accepted. The callers that fetch a single activity VAT or a single account by id use other requests, so they should notice nothing.

@@ -1,9 +1,13 @@
 /*
  * Query handlers that read VAT records: activity VAT codes, VAT headers and receivable-or-payable
- * VAT accounts. Each handler builds an OrmLite SQL expression, adds a filter only for each request
- * field that was supplied, and runs the query. Filters combine with AND. The visualization
- * handlers also read the correction-code visibility system variable and set a Visible flag on
- * every returned row.
+ * VAT accounts. Every read goes through an OrmLite SQL expression that gets a filter only for each
+ * request field that was supplied. Filters combine with AND.
+ *
+ * The rules behind the reads are stated once, in the private helpers at the end of this file:
+ * which activity VAT rows a list request selects, when a row counts as visible, and which creditor
+ * and debtor combination is refused. The visualization handlers read the correction-code
+ * visibility system variable before they query and pass it to the helper that sets the Visible
+ * flag on every returned row.
  */
 using ServiceStack;
 using System;
@@ -28,17 +32,7 @@
         /// </summary>
         public async Task<List<ActivityVAT>> Get(ActivityVATsRequest request)
         {
-            var sqlexpression  = Db.From<ActivityVAT>();
-
-            if (request.CompanyId.HasValue)
-                sqlexpression.Where(x => x.CompanyId == request.CompanyId.Value);
-
-            if (request.ManualCorrectionCode is not null)
-                sqlexpression.Where(x => x.ManualCorrectionCode == request.ManualCorrectionCode.Value);
-
-            var res = await Db.SelectAsync(sqlexpression);
-
-            return res;
+            return await SelectActivityVATsAsync<ActivityVAT>(request.CompanyId, request.ManualCorrectionCode);
         }
 
         public async Task<ActivityVAT> Get(ActivityVATRequest request)
@@ -54,25 +48,13 @@
 
         public async Task<List<ActivityVATVisualization>> Get(ActivityVATsVisualizationRequest request)
         {
-            var sqlexpression = Db.From<ActivityVAT>();
-
-            if (request.CompanyId.HasValue)
-                sqlexpression.Where(x => x.CompanyId == request.CompanyId.Value);
-
-            if (request.ManualCorrectionCode is not null)
-                sqlexpression.Where(x => x.ManualCorrectionCode == request.ManualCorrectionCode.Value);
-
             // Read once per call, before the query, so every row in the result is judged against
             // the same setting.
             var visible = GetSystemVariable<bool>(SystemVariableEnum.CorrectionCodeVisibility);
 
-            var res = await Db.SelectAsync<ActivityVATVisualization>(sqlexpression);
+            var res = await SelectActivityVATsAsync<ActivityVATVisualization>(request.CompanyId, request.ManualCorrectionCode);
 
-            // A row is hidden only when the setting is off and the row is a manual correction
-            // code. With the setting off, a manual row gets Visible false and a non-manual row
-            // gets true. With the setting on, every row is visible.
-            foreach(var r in res)
-                r.Visible = visible || !r.ManualCorrectionCode;
+            ApplyCorrectionCodeVisibility(res, visible);
 
             return res;
         }
@@ -95,8 +77,7 @@
 
             var res = await Db.WBSelectAsync<ActivityVAT, ActivityVATVisualization>(sqlexpression);
 
-            foreach (var r in res)
-                r.Visible = visible || !r.ManualCorrectionCode;
+            ApplyCorrectionCodeVisibility(res, visible);
 
             return res;
         }
@@ -128,16 +109,8 @@
             if (request.CompanyId.HasValue)
                 sqlexpression.Where(x => x.CompanyId == request.CompanyId.Value);
 
-            // Only the combination where both flags are explicitly false is rejected, and this
-            // happens before any query runs. Creditor true with Debtor false, for example, passes
-            // and returns creditor-only accounts.
-            if(request.Creditor is not null && request.Debtor is not null)
-            {
-                if(request.Debtor == false && request.Creditor == false)
-                {
-                    throw new WorkBookServerException($"You cannot pass false to both the creditor and debtor parameters, as that would fetch accounts that has no usage");
-                }
-            }
+            // Checked before any query runs, so a refused request never reaches the database.
+            RejectUnusedAccountFilter(request.Creditor, request.Debtor);
 
             // Each supplied flag adds an exact equality match, so Creditor true excludes accounts
             // whose Creditor flag is false.
@@ -168,5 +141,51 @@
             return res;
         }
 
+        /// <summary>
+        /// Selects activity VAT rows for the plain list and the visualization list. Both pass their
+        /// filters here, so equal filters select the same rows whichever row type is asked for.
+        /// </summary>
+        /// <typeparam name="TRow">Row type that the selected rows are read into.</typeparam>
+        /// <param name="companyId">Company to select, or null for the rows of every company.</param>
+        /// <param name="manualCorrectionCode">
+        /// True for manual correction codes only, false for the other rows only, null for both.
+        /// </param>
+        private async Task<List<TRow>> SelectActivityVATsAsync<TRow>(int? companyId, bool? manualCorrectionCode)
+        {
+            var sqlexpression = Db.From<ActivityVAT>();
+
+            if (companyId.HasValue)
+                sqlexpression.Where(x => x.CompanyId == companyId.Value);
+
+            if (manualCorrectionCode is not null)
+                sqlexpression.Where(x => x.ManualCorrectionCode == manualCorrectionCode.Value);
+
+            return await Db.SelectAsync<TRow>(sqlexpression);
+        }
+
+        /// <summary>
+        /// Sets the Visible flag on every row. A row is hidden only when the setting is off and the
+        /// row is a manual correction code. With the setting on, every row is visible.
+        /// </summary>
+        /// <param name="rows">Rows to update in place.</param>
+        /// <param name="visible">
+        /// Value of the correction-code visibility system variable, read by the caller before its query.
+        /// </param>
+        private static void ApplyCorrectionCodeVisibility(List<ActivityVATVisualization> rows, bool visible)
+        {
+            foreach (var row in rows)
+                row.Visible = visible || !row.ManualCorrectionCode;
+        }
+
+        /// <summary>
+        /// Refuses a filter where both flags are explicitly false. An unset flag is not false, so
+        /// Creditor false with Debtor unset passes, and so does Creditor true with Debtor false.
+        /// </summary>
+        private static void RejectUnusedAccountFilter(bool? creditor, bool? debtor)
+        {
+            if (creditor == false && debtor == false)
+                throw new WorkBookServerException($"You cannot pass false to both the creditor and debtor parameters, as that would fetch accounts that has no usage");
+        }
+
     }
 }
